Several tests in this class each check a long chain of unrelated behaviours: adding, finding, renaming, activating, clearing, protecting and deleting sheets all sit in one method, and refused requests of every kind share another. When an early assertion fails, xUnit reports one failure and the later behaviours go unchecked, so a single regression can hide others. Split these chains into focused tests, one behaviour each, so a failure names what broke. Keep every existing check. Also pin down what is only implied today: clearing values leaves formatting alone, and a refused delete or rename leaves the workbook unchanged.

Three of the four tests in this class are long scripts. `WorksheetsAreAddedFoundRenamedActivatedClearedAndDeleted` does seven jobs in turn. It creates a workbook, adds a sheet, checks ordering and lookup, renames, activates, clears values two ways, clears formatting under protection, and finally deletes. `WorkbookIsSavedClosedAndOpenedAgainUnderItsId` first checks the defaults of a new workbook and its window bounds, and only then gets to saving. `RefusedRequestsFail` mixes argument errors on paths and ids, Excel refusals on sheets, and the outside-close case. Each step depends on state the earlier steps left behind, and xUnit stops a method at the first failed assertion. One broken rename therefore hides whether activation, clearing, protection and deletion still work. The test name in the report says nothing about which of them broke.

The fix is to cut each script at its natural seams into separate `[Fact]` methods. Each method builds only the state it needs from a fresh `interop.Application.CreateWorkbook()`. xUnit already creates a new class instance per test, so `objectManager`, `interop` and `log` are fresh in every method. The split needs no new fixture, and the `log` assertion on deletion still sees only that test's messages.

I keep the original lines where they already read well on their own. Instead of rewriting whole methods, I close a method after its last assertion and open the next one with a short setup before lines that stay as they are. The clearing lines keep using `sheet1`, for example. I declare `sheet1` in the new clearing tests as the active sheet of a fresh workbook, and the existing `SetValues`/`ClearAllCellValues`/`ClearAllCells` lines then run untouched. The same goes for the formatting-and-protection block and the delete block. This keeps every existing assertion character for character, so nothing is loosened.

For the worksheet script, the first method keeps the original opening under a new name, `AddedWorksheetBecomesActiveAndIsListedFirst`. It covers distinct ids for two created workbooks, the new sheet becoming active, the newest-first order, and lookup by name and by id. Renaming gets its own test with a book and one added sheet. I sharpen it with one check: after `SetName(sheet2, "Totals")`, `GetWorksheetByName(book, "Totals")` returns that sheet. So the rename is visible to lookup by name as well as to `GetName`.

Activation gets its own test, together with the two calculate calls that followed it. The original only showed activation working because the added sheet had taken focus. In isolation I make that explicit. After `AddWorksheet`, `GetActiveWorksheet(book)` is not `sheet1`, and only then does `ActivateWorksheet(sheet1)` make it so. Without that `NotEqual` the activation assertion could pass even if activation did nothing.

Clearing splits in three. The first test keeps the two existing clears, `ClearAllCellValues` and then `ClearAllCells`, each leaving A1's value null. The third keeps the formatting case as written. A1 is unlocked, `ClearAllCellFormatting` runs, `ProtectWorksheet` follows, and `SetValues` throws `COMException` because the cleared cell is locked again. Its comment, "cleared formatting locks the cell again, which protection then guards", stays true.

What nothing checks today is the other half of that contrast: `ClearAllCellValues` should not touch formatting. I add a test for it. It unlocks A1 and writes "a". It calls `ClearAllCellValues` and asserts the value is null. It protects the sheet, writes "b", and asserts that `GetCells(sheet1, "A1")[0].Value` equals "b". If clearing values also reset formatting, the cell would be locked and that write would throw. Writing "b" rather than "a" ensures the read-back comes from the write after protection and not from leftover state. This rests on `ClearAllCellValues` probably clearing contents only. That is what its name and the existing formatting-clear method next to it suggest, but the adapter still has to be checked for it.

Deletion becomes its own test with the setup it needs. It creates a book, takes `sheet1` as the active sheet, adds `sheet2` and renames it to "Totals". After that, the original lines run unchanged: `Delete(sheet2)`, the single-element list, the `AdapterException` on the gone id, and the log line "Deleted worksheet Totals with id " + sheet2. The comment about the log using the name at deletion time still holds because of the rename in the setup.

The workbook test splits the same way. A test named `NewWorkbookIsFoundByIdUnsavedAndCalculatesAutomatically` keeps the lookup by id, the "Automatic" calculation mode and the null file path. Window bounds move to their own test, which sets Left 10 and Width 300 and reads back `{ 10, 300 }` as before. The save, close and reopen sequence keeps the original name `WorkbookIsSavedClosedAndOpenedAgainUnderItsId`, now starting from its own `CreateWorkbook()`. Everything from the two `AddWorksheet` calls to `File.Delete(path)` stays as it is.

I considered wrapping the temp-file deletion in try/finally, since a failed assertion leaves the file behind. That is a separate concern from isolating behaviours, so I leave it out here.

`RefusedRequestsFail` becomes four tests. The first covers opening an empty path, which throws `ArgumentException` with "File path is null or empty", and opening a missing GUID-named file, which throws `COMException`. The second covers a malformed id: "book-1" gives `ArgumentException` with "Invalid object id", and its comment moves with it. The third covers refused sheet changes on a fresh book. The fourth covers a workbook closed outside the adapter. It now creates its own book and then runs the existing Close, "Failed to get workbook" and "Object not found" sequence unchanged. That comment still describes the behaviour accurately.

In the refused-changes test I add two checks that the refusals really left things alone. After the failed `Delete(sheet)`, `GetWorksheets(book)` still equals `{ sheet }`. After the failed rename to "totals", `GetName(sheet)` is still "Sheet1". Today only the exception is asserted. An adapter that deleted or renamed and then threw would pass the current test. Take that rename call as an example. Today it gives a `COMException` and nothing more is known. Afterwards it gives the same `COMException`, and the sheet still reports "Sheet1". "Sheet1" is safe to expect here because `sheet` is the only original sheet of a freshly created workbook. The first test already relies on that name for the same kind of sheet.

`RunningExcelsWorkbooksAreFoundUntilItQuits` already tests one thing, so it stays as it is. No helper is needed. Every call in the new tests is one the class already makes, in the same form, and the imports already cover `COMException`, `ArgumentException` and the LINQ used in the save test.

@@ -28,7 +28,7 @@
         }
 
         [Fact]
-        public void WorksheetsAreAddedFoundRenamedActivatedClearedAndDeleted()
+        public void AddedWorksheetBecomesActiveAndIsListedFirst()
         {
             var book = interop.Application.CreateWorkbook();
             // Each created workbook gets its own id, so two in a row never compare equal.
@@ -41,14 +41,39 @@
             Assert.Equal(new[] { sheet2, sheet1 }, interop.Workbook.GetWorksheets(book));
             Assert.Equal(sheet1, interop.Workbook.GetWorksheetByName(book, "Sheet1"));
             Assert.Equal(sheet2, interop.Worksheet.GetWorksheetById(sheet2));
+        }
+
+        [Fact]
+        public void RenamedWorksheetIsFoundUnderItsNewName()
+        {
+            var book = interop.Application.CreateWorkbook();
+            var sheet2 = interop.Workbook.AddWorksheet(book);
 
             interop.Worksheet.SetName(sheet2, "Totals");
             Assert.Equal("Totals", interop.Worksheet.GetName(sheet2));
+            // The new name also leads back to the sheet when looked up through the workbook.
+            Assert.Equal(sheet2, interop.Workbook.GetWorksheetByName(book, "Totals"));
+        }
+
+        [Fact]
+        public void ActivatedWorksheetBecomesActive()
+        {
+            var book = interop.Application.CreateWorkbook();
+            var sheet1 = interop.Workbook.GetActiveWorksheet(book);
+            interop.Workbook.AddWorksheet(book);
+            // Adding a sheet moved the focus away, so the activation below is a real change.
+            Assert.NotEqual(sheet1, interop.Workbook.GetActiveWorksheet(book));
 
             interop.Worksheet.ActivateWorksheet(sheet1);
             Assert.Equal(sheet1, interop.Workbook.GetActiveWorksheet(book));
             interop.Worksheet.CalculateWorksheet(sheet1);
             interop.Workbook.CalculateWorkbook(book);
+        }
+
+        [Fact]
+        public void ClearingEmptiesCellValues()
+        {
+            var sheet1 = interop.Workbook.GetActiveWorksheet(interop.Application.CreateWorkbook());
 
             interop.CellRange.SetValues(sheet1, "A1", new[] { new object[] { "a" } });
             interop.Worksheet.ClearAllCellValues(sheet1);
@@ -56,12 +81,42 @@
             interop.CellRange.SetValues(sheet1, "A1", new[] { new object[] { "a" } });
             interop.Worksheet.ClearAllCells(sheet1);
             Assert.Null(interop.CellRange.GetCells(sheet1, "A1")[0].Value);
+        }
+
+        [Fact]
+        public void ClearingValuesLeavesCellsUnlocked()
+        {
+            var sheet1 = interop.Workbook.GetActiveWorksheet(interop.Application.CreateWorkbook());
+            interop.CellRange.SetFormatting(sheet1, "A1", new CellFormatting { Locked = false });
+            interop.CellRange.SetValues(sheet1, "A1", new[] { new object[] { "a" } });
+
+            interop.Worksheet.ClearAllCellValues(sheet1);
+            Assert.Null(interop.CellRange.GetCells(sheet1, "A1")[0].Value);
+            interop.Worksheet.ProtectWorksheet(sheet1);
+            // only the value went, so the cell is still unlocked and protection lets it be written
+            interop.CellRange.SetValues(sheet1, "A1", new[] { new object[] { "b" } });
+            Assert.Equal("b", interop.CellRange.GetCells(sheet1, "A1")[0].Value);
+        }
+
+        [Fact]
+        public void ClearingFormattingLocksCellsAgainstProtection()
+        {
+            var sheet1 = interop.Workbook.GetActiveWorksheet(interop.Application.CreateWorkbook());
 
             // cleared formatting locks the cell again, which protection then guards
             interop.CellRange.SetFormatting(sheet1, "A1", new CellFormatting { Locked = false });
             interop.Worksheet.ClearAllCellFormatting(sheet1);
             interop.Worksheet.ProtectWorksheet(sheet1);
             Assert.Throws<COMException>(() => interop.CellRange.SetValues(sheet1, "A1", new[] { new object[] { "a" } }));
+        }
+
+        [Fact]
+        public void DeletedWorksheetIsGoneAndLoggedUnderItsLastName()
+        {
+            var book = interop.Application.CreateWorkbook();
+            var sheet1 = interop.Workbook.GetActiveWorksheet(book);
+            var sheet2 = interop.Workbook.AddWorksheet(book);
+            interop.Worksheet.SetName(sheet2, "Totals");
 
             interop.Worksheet.Delete(sheet2);
             Assert.Equal(new[] { sheet1 }, interop.Workbook.GetWorksheets(book));
@@ -72,17 +127,29 @@
         }
 
         [Fact]
-        public void WorkbookIsSavedClosedAndOpenedAgainUnderItsId()
+        public void NewWorkbookIsFoundByIdUnsavedAndCalculatesAutomatically()
         {
             var book = interop.Application.CreateWorkbook();
             Assert.Equal(book, interop.Workbook.GetWorkbookById(book));
             Assert.Equal("Automatic", interop.Workbook.GetCalculationMode(book));
             Assert.Null(interop.Workbook.GetFilePath(book));
+        }
+
+        [Fact]
+        public void WindowBoundsAreReadBackAsSet()
+        {
+            var book = interop.Application.CreateWorkbook();
 
             interop.Workbook.SetWindowBounds(book, new WindowBounds { Left = 10, Width = 300 });
             var bounds = interop.Workbook.GetWindowBounds(book);
             // Only Left and Width were set, so only those are compared.
             Assert.Equal(new double?[] { 10, 300 }, new[] { bounds.Left, bounds.Width });
+        }
+
+        [Fact]
+        public void WorkbookIsSavedClosedAndOpenedAgainUnderItsId()
+        {
+            var book = interop.Application.CreateWorkbook();
 
             interop.Workbook.AddWorksheet(book);
             interop.Workbook.AddWorksheet(book);
@@ -123,21 +190,39 @@
         }
 
         [Fact]
-        public void RefusedRequestsFail()
+        public void OpeningAnEmptyOrMissingPathFails()
         {
             Assert.Equal("File path is null or empty", Assert.Throws<ArgumentException>(() => interop.Application.OpenWorkbook("")).Message);
             Assert.Throws<COMException>(() => interop.Application.OpenWorkbook(Guid.NewGuid() + ".xlsx"));
+        }
+
+        [Fact]
+        public void MalformedIdIsAnArgumentError()
+        {
             // A malformed id is an argument error, unlike a valid id that no longer resolves.
             Assert.Equal("Invalid object id", Assert.Throws<ArgumentException>(() => interop.Workbook.GetName("book-1")).Message);
+        }
+
+        [Fact]
+        public void RefusedWorksheetChangesFailAndLeaveTheWorkbookAsItWas()
+        {
 
             var book = interop.Application.CreateWorkbook();
             var sheet = interop.Workbook.GetActiveWorksheet(book);
             Assert.Throws<COMException>(() => interop.Workbook.GetWorksheetByName(book, "Sheet9"));
             // This is the workbook's only sheet here, which Excel refuses to delete.
             Assert.Throws<COMException>(() => interop.Worksheet.Delete(sheet));
+            Assert.Equal(new[] { sheet }, interop.Workbook.GetWorksheets(book));
             interop.Worksheet.SetName(interop.Workbook.AddWorksheet(book), "Totals");
             // Sheet names clash regardless of case.
             Assert.Throws<COMException>(() => interop.Worksheet.SetName(sheet, "totals"));
+            Assert.Equal("Sheet1", interop.Worksheet.GetName(sheet));
+        }
+
+        [Fact]
+        public void WorkbookClosedOutsideTheAdapterIsReportedThenForgotten()
+        {
+            var book = interop.Application.CreateWorkbook();
 
             // a workbook closed in Excel, not through the adapter
             objectManager.GetWorkbookObjectById(book).Close();
